The footer totals in the order list are all drawn in the same text colour, so a total below zero, as refunds or adjustments can produce, differs from a positive one only by a small minus sign. Footer totals whose value is below zero should be shown in red so they stand out while scanning a page. The text itself and every other total should look as they do now.

When a footer cell has summary text to show, gridView1_CustomDrawFooterCell passes e.Info.DisplayText straight to e.Appearance.DrawString, so the colour is whatever e.Appearance carries and the sign of the total plays no part. Since the form paints this text itself, the colour has to be decided here, right where the string is drawn.

I base the decision on the summary value, not on the text. Looking for a leading minus in DisplayText is tempting because the text is already at hand, but a display format may add a prefix or put negatives in parentheses, and a text summary could begin with a dash without being a number. e.Column.SummaryItem.SummaryValue gives the computed total itself. It arrives as an object whose type probably depends on the column and the kind of summary, so a small helper checks the type code and compares decimals, floating-point values and signed integers with zero. Null, DBNull, strings, dates and anything else count as not negative, and no text is parsed, so an unusual summary type cannot make painting throw.

Setting ForeColor directly on e.Appearance would be shorter, but that object comes from the grid and may be reused for the next cell, in which case the red could spread to positive totals. I therefore copy it into a new AppearanceObject only when the total is negative, colour the copy and draw with that. The copy starts from e.Appearance as it stands at that point, so the font and alignment should carry over. For all other totals the call still goes through e.Appearance with the same text and rectangle.

Take a decimal total of -12.50 shown as "-12.50". Today it is drawn in the ordinary footer colour; afterwards the same text is drawn in red. A total of 12.50 is drawn through e.Appearance both before and after, and so is a total of exactly 0, because the comparison is strictly less than zero. One borderline case is a total such as -0.004 under a two-decimal format: it may read as zero yet turn red, because the value really is below zero. I accept that, since the alternative is to parse formatted text. The branch that does not draw DisplayText stays as it is, so only real summary text can turn red.

A test should pin the sign decision for a negative and a positive decimal, a negative double, a negative int, zero, null, DBNull and a string such as "-5", which must not count as negative. The colour itself is best checked by eye on a page that has a negative total. If a column ever carries several footer summaries, SummaryItem probably describes only one of them, so that setup still has to be checked before relying on the colour there. The constructor keeps its signature, so FormPortal and the tests that build the form with a TradeEnum value need no change.

@@ -229,6 +229,29 @@
             ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Sunken, Border3DSide.Bottom);
         }
 
+        /// <summary>
+        /// True only when a footer summary value is a number below zero. Null, DBNull, text, dates
+        /// and any other type count as not negative; text is never parsed.
+        /// </summary>
+        private static bool IsNegativeSummary(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value < 0m;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value) < 0d;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value) < 0L;
+                default:
+                    return false;
+            }
+        }
+
         private void gridView1_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
             // The cell box is 5 pixels shorter than the cell. For bounds of 100 × 26 at (10, 3) it
@@ -256,7 +279,15 @@
             }
             else
             {
-                e.Appearance.DrawString(e.Cache, e.Info.DisplayText, cellRect);
+                AppearanceObject textAppearance = e.Appearance;
+                // Totals below zero are drawn in red. The colour goes on a copy, so it cannot carry
+                // over to other cells through the grid's own appearance object.
+                if (IsNegativeSummary(e.Column.SummaryItem.SummaryValue))
+                {
+                    textAppearance = new AppearanceObject(e.Appearance);
+                    textAppearance.ForeColor = Color.Red;
+                }
+                textAppearance.DrawString(e.Cache, e.Info.DisplayText, cellRect);
             }
             // Without Handled, the grid would paint its default footer cell over the custom
             // drawing.
